The report chart headed "Paver Stops" never says how many stops there were or how long they lasted. Its heading is the same fixed text for every project, so a reader has to estimate both from the curve. The heading should give the number of gaps of one minute or longer, their total duration and the longest one, and should state the one-minute limit. If there is time data but no such gap, it should say so. Without time data, the heading stays plain "Paver Stops". The on-screen diagram and the plotted values must not change.

CreateReportData asks createTimeChart for the distances, the gaps and a unit name, then sets chart.captions.title to the constant "Paver Stops". The title promises stops, but the chart carries a curve of gaps between rows, most of which are presumably ordinary paving. Nothing in the report turns that curve into the figures people want from it: how often the paver stood still, for how long altogether, and what the worst case was.

The figures are easiest to collect where each gap is known in seconds, next to the line that updates maxValue. Working them out afterwards from the returned array looks tempting, but the array comes with a unit name in Item3, so its values are probably rescaled by then. Comparing them with a limit in seconds would mean mapping a display string back to a factor, which is fragile. Collecting the raw seconds inside the loop avoids that entirely.

To get them out, I give createTimeChart an optional list parameter that defaults to null. Widening the returned tuple would also work, but it would force every place that names the tuple type to change, including any that has no use for stops. With the optional list, a call that passes only the provider keeps compiling and gets the same tuple, and the on-screen diagram is left alone. Only the report passes a list, and the loop adds to it only when one was supplied.

A stop needs a lower limit, otherwise every small pause between rows would count. I take 60 seconds as a named constant and make the comparison inclusive, so a gap of exactly one minute is a stop and 59.9 seconds is not. Since the limit is a judgement, the heading states it, so nobody has to guess what was counted. The durations are written as hours, minutes and seconds instead of in the axis unit, because a total can be far larger than any single gap and should read the same whichever unit the axis uses.

Take gaps of 20, 120 and 1500 seconds. Today the title is "Paver Stops". With the new lines the list holds 120 and 1500, and the title becomes "Paver Stops (2 of 0:01:00 or longer, total 0:27:00, longest 0:25:00)". With gaps of 5 and 20 seconds the title is again "Paver Stops" today, while the new one is "Paver Stops (none of 0:01:00 or longer)". The values in data.Item1 and data.Item2 are not touched in either case.

Some edges matter. When data is null the title stays plain, because claiming "none" without any measurement would be wrong; the axis caption already makes the same distinction. Sum and Max run only after the empty list has been handled, so Max never meets an empty sequence. The hour figure comes from TotalHours, so a total of 90000 seconds reads 25:00:00 and does not lose a day. Fractions of a second are dropped from the text, which is precise enough for a heading.

The count follows the curve exactly: whatever seconds value goes into time is the value tested against the limit. If the loop measures across a boundary where rows are missing from the filtered view, that gap probably counts as a stop too. I prefer this to a second definition, since a peak on the chart that the heading ignores would confuse the reader more. The longer title may also appear wherever else this chart object is used, so it still has to be checked that nothing looks the chart up by its title; the key "diagram" stays as it is and is the natural identifier.

A test should pin down the limit on both sides, with one gap of 59.9 seconds and one of exactly 60, and check the count, total and longest value for a mixed series. It should also cover time data without stops, missing data with the plain title, and a total beyond 24 hours. Finally, it should compare the tuple from createTimeChart with and without the list, because collecting stops must not alter the plotted series.

@@ -20,6 +20,9 @@
 {
     class TimeModule : DefaultProjectAnalyserModule
     {
+        // Shortest gap between two rows, in seconds, that the report counts as a paver stop.
+        private const double MinStopSeconds = 60;
+
         private TimeDiagram timeDiagram;
 
         public TimeModule() : base("Time")
@@ -67,12 +70,13 @@
             ModuleElement module = new ModuleElement();
             module.key = "Time";
             // With no segments the result is null and the chart gets no series.
-            Tuple<double[], double[], string> data = createTimeChart(ProjectManager.CurrentProjectFilterView);
+            List<double> stops = new List<double>();
+            Tuple<double[], double[], string> data = createTimeChart(ProjectManager.CurrentProjectFilterView, stops);
 
             ChartElement chart = new ChartElement();
             chart.limits.xmin = double.MaxValue;
             chart.key = "diagram";
-            chart.captions.title = "Paver Stops";
+            chart.captions.title = data != null ? describeStops(stops) : "Paver Stops";
             chart.captions.category = "Distance " + Model.Units.getInstance().HighDistance;
             chart.captions.axis = data != null ? "Time " + data.Item3 : "Time min";
             if (data != null)
@@ -86,7 +90,28 @@
             return module;
         }
 
-        private Tuple<double[], double[], string> createTimeChart(SDK.Data.IProjectDataProvider dataProvider)
+        // Builds the report title from the stop durations, which are given in seconds.
+        private static string describeStops(List<double> stops)
+        {
+            string limit = formatDuration(MinStopSeconds);
+            if (stops.Count == 0)
+                return string.Format("Paver Stops (none of {0} or longer)", limit);
+
+            return string.Format("Paver Stops ({0} of {1} or longer, total {2}, longest {3})",
+                stops.Count, limit, formatDuration(stops.Sum()), formatDuration(stops.Max()));
+        }
+
+        // Formats seconds as h:mm:ss. The hours may exceed 24, as there is no separate day part.
+        private static string formatDuration(double seconds)
+        {
+            TimeSpan span = TimeSpan.FromSeconds(seconds);
+            return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
+
+        // If a stops list is given, every gap of at least MinStopSeconds is added to it. These
+        // values are always in seconds, whatever unit the returned series uses.
+        private Tuple<double[], double[], string> createTimeChart(SDK.Data.IProjectDataProvider dataProvider,
+            List<double> stops = null)
         {
             if (dataProvider == null)
             {
@@ -132,6 +157,8 @@
 
                         time.Add(seconds);
                         maxValue = Math.Max(maxValue,seconds);
+                        if (stops != null && seconds >= MinStopSeconds)
+                            stops.Add(seconds);
                     }
                     lastRow = row;
                 }
